Several refusal checks in the profile service tests prove less than they claim. They accept any reply without ok, so a refusal for an unrelated reason, or a service that has stopped answering, passes just as well as the refusal being tested. Others would miss a refused call that still took effect, such as a save from a server without the lease. Make these refusal checks fail unless the stated fault is the cause, and show where it matters that the refused call changed nothing. Keep everything that is checked today.

The weak spot is what a failed reply tells these tests. A check such as Assert.False on the ok of an event_load without a secret says only that the call did not succeed. It does not say that the missing secret is the reason. A negative result with no matching positive result is weak evidence, and several checks here have exactly that shape.

The event_load case in ErrorPaths is the clearest. The request names the realm emerald_7777, and nothing in the lines around it stores any state there first. If the service answers a load of an empty realm without ok, the check passes even when the secret is never looked at. With the state {"savedAt":42} stored first, the load with a null secret has something to withhold, and the same load with the right secret has to return that exact string.

The unknown op has a similar gap. The request carries op "nonsense" and nothing else, so a service that treats unknown ops as some default call could still refuse it for lacking a secret or a token. I keep that check and add a request that is complete for event_load apart from its op. Under the present lines only the bare request is tried; under the new ones the fuller request must be refused as "nonsense" and accepted once the op reads event_load.

There is also the case of no answer at all. I expect ProfileClient to turn a timeout into a reply without ok, though that still has to be confirmed in the client. If it does, a service that dies halfway through a test satisfies every remaining bare Assert.False. A successful call directly after each refusal closes that gap whatever the client does on a timeout.

So I want one shape for these cases: send a request that must be refused, correct the one thing wrong with it, and send it again expecting success. RefusedUntil does this and returns both replies, so a test can still look at the refusal's text and also at what the accepted call returned. The correction is a callback on the request, much as Player takes a fill callback, and that keeps the fault under test readable at the call site.

The other obvious route is to pin the error text of every refusal. Some checks already do that, with "Sign in first" and "You are not in a guild.", and I leave those as they are because the text names the cause. For the rest I would have to guess wording that these tests do not establish, and a refused event claim may well carry no message. Demanding a non-empty error would not help much either, since a connection failure probably has one too.

To correct a request, a test needs the request and not only its reply. Register and Verify currently build and send in one expression, so I separate the building into Registration and Verification and let the two old helpers send what those return. The fields and the default secret are the same, so existing calls to Register and Verify behave as before.

For the lease, the palmshade refusal already checks retry and the start of the message. What is missing is that the refusal ends when the lease does, and that the refused attempt did not take the lease away from emerald. The correction there is a save from emerald with release set. It must be accepted, which means emerald still holds the profile, and after it the identical palmshade call must go through. The retry and text checks then run on the refused reply exactly as they do now.

The refused save hides a real hole. The request that must answer "not your lease" is the earlier save request with release turned off, so its profile holds nothing new. A service that returns the right error but writes the profile anyway would look perfect. I give the request the profile palmshade received, with xp raised to 700, and ask rank_me for the stored xp between the refusal and the correction. A correct service answers 500; one that writes and then refuses answers 700 and fails.

After that the same save goes out as palmshade with release set, and emerald verifies and must see 700. That shows the payload itself was acceptable, so the profile was not what made the difference. I read the final value through a verify and not through a second rank_me, because a rank reply may be cached and I do not want this test to depend on that.

For event claims, instance b is refused on kraken in realm r after a has claimed it. Today a service that accepts only one claim ever, or that rejects b for some other reason, passes. With the correction b claims the same event in realm r2 and must get it. The existing comment describes the claim as belonging to an event in a realm, so that is the boundary I pin.

The name test refuses "Anne Bonny", "Jack-Rackham" and "Seventeen_Chars_X", and a service that refuses every registration would satisfy it. Each bad name now has a near neighbour that must register: "Anne_Bonny", "Jack_Rackham" and "Seventeen_CharsX". The last has sixteen characters against seventeen, so it probes the length limit from its allowed side. That sixteen is allowed is my inference from seventeen being the refused case, and it should be confirmed against the service's name rule, along with whether six registrations in a row meet any rate limit.

Accounts deserve the same treatment. A second registration as "anne_bonny" with the password cutlass9 should be refused and should not replace the first account's password. In a separate test I then log in as Anne_Bonny with cutlass9, expect a password message, and correct it to hunter22, which must return the original uid. I keep this out of ErrorPaths because a fresh login might end the earlier session, and that test goes on using its first token.

The wrong-secret verify gets a slightly stronger correction. The refused call comes from emerald, and the good one fixes the secret and comes from palmshade. If the refused call had quietly leased the profile to emerald, palmshade would be turned away. This does change two fields at once, but a success still rules out both faults, and a comment says why the server differs. I also try event_load with a wrong secret as well as with none, since a service might tell a missing secret from a bad one.

@@ -59,10 +59,28 @@
         /// Each account uses one password with remember on and device dev1, so a later resume can
         /// present the returned remember token.
         /// </summary>
-        static ProfileResponse Register(string user) =>
-            Send(new ProfileRequest { op = "register", user = user, pass = "hunter22", remember = true, device = "dev1" });
+        static ProfileRequest Registration(string user) =>
+            new ProfileRequest { op = "register", user = user, pass = "hunter22", remember = true, device = "dev1" };
+        static ProfileResponse Register(string user) => Send(Registration(user));
+        static ProfileRequest Verification(string token, string server, string secret = Secret) =>
+            new ProfileRequest { op = "verify", secret = secret, token = token, server = server };
         static ProfileResponse Verify(string token, string server, string secret = Secret) =>
-            Send(new ProfileRequest { op = "verify", secret = secret, token = token, server = server });
+            Send(Verification(token, server, secret));
+        /// <summary>
+        /// Sends a request that must be refused, lets correct put right what is wrong, and sends it
+        /// again, which must be accepted. A reply without ok does not say why it failed; the
+        /// accepted call shows that the service is answering and that the corrected fault was the
+        /// cause.
+        /// </summary>
+        static (ProfileResponse refused, ProfileResponse accepted) RefusedUntil(ProfileRequest r, Action<ProfileRequest> correct)
+        {
+            var refused = Send(r);
+            Assert.False(refused.ok, r.op + " " + r.user + " was accepted");
+            correct(r);
+            var accepted = Send(r);
+            Assert.True(accepted.ok, r.op + " " + r.user + ": " + accepted.error);
+            return (refused, accepted);
+        }
         /// <summary>
         /// Player calls send the session token; fill sets extra fields, which the guild ops reuse:
         /// user and pass carry the guild name and tag, line a search, and uid a guild id.
@@ -107,8 +125,13 @@
             Assert.True(v.ok, v.error);
             Assert.Equal(reg.uid, v.profile.uid);
             Assert.Equal(StarterProfile.Gold, v.profile.gold);
-            var other = Verify(reg.token, "palmshade");
-            Assert.False(other.ok);
+            // The same call goes through once emerald releases the profile. That emerald can still
+            // save shows that the refused call did not take the lease from it.
+            var other = RefusedUntil(Verification(reg.token, "palmshade"), _ =>
+            {
+                var release = Send(new ProfileRequest { op = "save", secret = Secret, server = "emerald", profile = v.profile, release = true });
+                Assert.True(release.ok, release.error);
+            }).refused;
             // A second server is refused while the lease is held, with retry set.
             Assert.True(other.retry);
             Assert.StartsWith("Signed in elsewhere", other.error);
@@ -134,8 +157,25 @@
             Assert.True(again.ok, again.error);
             Assert.Equal(12345, again.profile.gold);
             save.release = false;
+            // New xp in the request, so that a save which is refused but written anyway is seen.
+            var next = again.profile;
+            next.xp = 700;
+            save.profile = next;
             // The lease now belongs to the other server.
-            Assert.Equal("not your lease", Send(save).error);
+            var late = RefusedUntil(save, r =>
+            {
+                // The stored xp is still that of the first save.
+                var rank = Player("rank_me", reg.token);
+                Assert.True(rank.ok, rank.error);
+                Assert.Equal(500, JsonUtility.FromJson<RankInfo>(rank.state).xp);
+                r.server = "palmshade";
+                r.release = true;
+            });
+            Assert.Equal("not your lease", late.refused.error);
+            // The same save from the server holding the lease is stored.
+            var last = Verify(reg.token, "emerald");
+            Assert.True(last.ok, last.error);
+            Assert.Equal(700, last.profile.xp);
         }
 
         [Fact]
@@ -192,7 +232,11 @@
             Assert.Equal("{\"savedAt\":42}", Send(new ProfileRequest { op = "event_load", secret = Secret, realm = "emerald_7777" }).state);
             Assert.True(Send(new ProfileRequest { op = "event_claim", secret = Secret, realm = "r", eventId = "kraken", instance = "a" }).ok);
             // The first instance to claim an event in a realm holds it; the second is refused.
-            Assert.False(Send(new ProfileRequest { op = "event_claim", secret = Secret, realm = "r", eventId = "kraken", instance = "b" }).ok);
+            // The second may still claim the same event in another realm, so it is the holder that
+            // stands in its way.
+            RefusedUntil(
+                new ProfileRequest { op = "event_claim", secret = Secret, realm = "r", eventId = "kraken", instance = "b" },
+                r => r.realm = "r2");
         }
 
         [Fact]
@@ -217,9 +261,38 @@
         public void RegisterRefusesNamesTheLoginScreenRefuses()
         {
             // The same names the login screen's name check refuses (a space, a hyphen, seventeen
-            // characters) are refused here.
-            foreach (var name in new[] { "Anne Bonny", "Jack-Rackham", "Seventeen_Chars_X" })
-                Assert.False(Register(name).ok, name);
+            // characters) are refused here. Each is paired with a close name without the fault (the
+            // last has sixteen characters), which registers.
+            foreach (var (bad, good) in new[]
+            {
+                ("Anne Bonny", "Anne_Bonny"),
+                ("Jack-Rackham", "Jack_Rackham"),
+                ("Seventeen_Chars_X", "Seventeen_CharsX"),
+            })
+            {
+                var reg = RefusedUntil(Registration(bad), r => r.user = good);
+                Assert.Equal(good, reg.accepted.name);
+            }
+        }
+
+        [Fact]
+        public void RefusedRegisterAndLoginLeaveTheAccountAsItWas()
+        {
+            var reg = Register("Anne_Bonny");
+            Assert.True(reg.ok, reg.error);
+            // The taken name in another case comes with a password of its own, which is fine for an
+            // account under a free name.
+            var taken = Registration("anne_bonny");
+            taken.pass = "cutlass9";
+            var second = RefusedUntil(taken, r => r.user = "Mary_Read");
+            Assert.Contains("name", second.refused.error);
+            Assert.NotEqual(reg.uid, second.accepted.uid);
+            // The refused registration did not replace the first account's password.
+            var login = RefusedUntil(
+                new ProfileRequest { op = "login", user = "Anne_Bonny", pass = "cutlass9" },
+                r => r.pass = "hunter22");
+            Assert.Contains("password", login.refused.error);
+            Assert.Equal(reg.uid, login.accepted.uid);
         }
 
         [Fact]
@@ -230,13 +303,35 @@
             Assert.Contains("name", Register("ned_low").error);
             Assert.Contains("password", Send(new ProfileRequest { op = "login", user = "Ned_Low", pass = "wrong!" }).error);
             Assert.StartsWith("Sign in first", Verify("no-such-token", "emerald").error);
-            Assert.False(Verify(reg.token, "emerald", "bad").ok);
-            // event_load without a secret is refused.
-            Assert.False(Send(new ProfileRequest { op = "event_load", realm = "emerald_7777" }).ok);
+            // The corrected call comes from another server, which would be turned away if the
+            // refused one had leased the profile to emerald.
+            var verify = RefusedUntil(Verification(reg.token, "emerald", "bad"), r =>
+            {
+                r.secret = Secret;
+                r.server = "palmshade";
+            });
+            Assert.Equal(reg.uid, verify.accepted.profile.uid);
+            // event_load without a secret, or with a wrong one, is refused. State is stored first,
+            // so an empty realm cannot be the reason.
+            const string saved = "{\"savedAt\":42}";
+            var store = Send(new ProfileRequest { op = "event_store", secret = Secret, realm = "emerald_7777", state = saved });
+            Assert.True(store.ok, store.error);
+            foreach (var secret in new[] { null, "bad" })
+            {
+                var load = RefusedUntil(
+                    new ProfileRequest { op = "event_load", secret = secret, realm = "emerald_7777" },
+                    r => r.secret = Secret);
+                Assert.NotEqual(saved, load.refused.state);
+                Assert.Equal(saved, load.accepted.state);
+            }
             Assert.StartsWith("Sign in first", Player("guild_me", null).error);
             Assert.Equal("You are not in a guild.", Player("guild_leave", reg.token).error);
             // An unknown op is refused.
             Assert.False(Send(new ProfileRequest { op = "nonsense" }).ok);
+            // It is refused for the op itself, even when the request lacks nothing else.
+            RefusedUntil(
+                new ProfileRequest { op = "nonsense", secret = Secret, realm = "emerald_7777" },
+                r => r.op = "event_load");
         }
     }
 }
